When the inline edit control fails while switching between reading and editing, it can be left half switched: the Edit button is already gone although the user is told that editing could not start. A failed switch should leave the control in the mode it was in, so the user can try again, and the error reported must still be the original one. A second failure while going back should only reach the trace output. Failures while showing or hiding the Edit button on hover should also say which of the two went wrong, keeping the original exception as the cause.

EnterEditMode makes two assignments in a row: it collapses editButton and then makes editTextBox visible. The catch block only wraps the exception in ClientPelneRexException.FailedToEnterEditMode and throws it. Nothing there takes back what has already happened, so the method can report that edit mode was not entered while the control has in fact left its read-only state.

Setting Visibility on a WPF element looks harmless, but it runs property callbacks and can raise IsVisibleChanged, and any handler in that chain may throw. The property system stores the new value before those callbacks run, so even the assignment that throws can leave its value behind. That matters for the repair: I cannot assume that the failing element still has its old visibility, and I have to put back both elements, not just the one that was handled first.

Take a click where a handler attached to the text box throws as it becomes visible. Under the present lines editButton ends as Collapsed, editTextBox most likely holds Visible, and the user gets the enter failure. Under the new lines the catch block sets editTextBox to Collapsed and editButton to Visible before it throws the same wrapped exception. If instead collapsing the button is what throws, the text box was never touched, collapsing it again changes nothing, and the button comes back.

ExitEditMode has one assignment, and the same reasoning applies on a smaller scale. If hiding the text box throws, the value may already be Collapsed while the message says that leaving edit mode failed. I set it back to Visible so that the state agrees with the report and the key can be pressed again. The cost is that a handler which always fails keeps the editor open. I accept that, because the comment in that method says every keystroke is already stored in Text, so no typing is at stake.

I considered reading the two visibilities before the switch and restoring whatever was found. That needs the reads outside the try block, where a failure would no longer be wrapped, or extra nullable locals. The modes are simple enough to name directly: read-only means editor hidden and button available, since the button is what starts the switch, and editing means editor shown. Merely swapping the two assignments in EnterEditMode would not do either, because it only moves the half-switched state to the other failure.

The restoring step can itself throw, quite plausibly for the same reason as the first failure. If that escaped from the catch block, it would replace the exception the user needs to see, and the wrapped one would never be thrown. So each restore goes through a small RestoreVisibility method with its own try block, and a failure on one element does not stop the other from being restored. I do not want to swallow the second problem without a sign, and a second user-facing report for one click would be confusing, so it goes to Trace.TraceWarning with the full exception text. That needs the System.Diagnostics import.

The two hover handlers have a different gap. They pass the raw exception to AppMessageExceptionHandler.HandleUIException, whereas the mode switches at least wrap theirs in something that names the operation. If showing the button throws an exception with the message "Boom", today the handler receives only "Boom". With the new lines it receives an InvalidOperationException saying "The Edit button could not be shown.", with the "Boom" exception as InnerException. The leave handler does the same with "The Edit button could not be hidden."

I use InvalidOperationException for these because neither of the ClientPelneRexException factories used here describes a hover failure, and calling one of them would give a wrong message. The "UI Policy" name stays as it is. One thing still has to be checked: if that policy selects its treatment by exception type, hover failures will now arrive as InvalidOperationException. The original type remains reachable through the inner exception.

On the success path nothing moves. The assignments keep their order and values, the restoring code runs only inside the catch blocks, and the mode-switch failures keep their existing wrapper with the first exception as its argument. The comments about wrapping remain true and only gain a sentence on why the mode is put back first.

A test should run on an STA thread with the control in a shown window, so that IsVisibleChanged is really raised. Attaching a handler to the text box that throws once and then clicking the button should leave the button visible and the text box collapsed. A handler that throws every time should still lead to the enter failure carrying the first exception. The same approach on exit should leave the text box visible, and a throwing handler on the button should pin the two hover messages and their inner exceptions.

@@ -1,6 +1,7 @@
 using PelneRex.Client.Exceptions;
 using PelneRex.Shared;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,6 +63,11 @@
             }
             catch (Exception ex)
             {
+                // Either assignment may have taken effect before the failure. Go back to the
+                // read-only state so that the user can click the Edit button again.
+                RestoreVisibility(this.editTextBox, Visibility.Collapsed);
+                RestoreVisibility(this.editButton, Visibility.Visible);
+
                 // Failures are wrapped and rethrown. editButton_Click catches and reports them.
                 throw ClientPelneRexException.FailedToEnterEditMode(ex);
             }
@@ -80,8 +86,31 @@
             }
             catch (Exception ex)
             {
+                // The editor may already count as hidden. Show it again so that the control
+                // matches the reported failure and the user can retry.
+                RestoreVisibility(this.editTextBox, Visibility.Visible);
+
                 // Failures are wrapped and rethrown. editTextBox_KeyDown catches and reports them.
                 throw ClientPelneRexException.FailedToExitEditMode(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts an element back to its earlier visibility after a failed mode switch
+        /// </summary>
+        /// <param name="element">The element to restore</param>
+        /// <param name="visibility">The visibility that belongs to the mode being restored</param>
+        private static void RestoreVisibility(UIElement element, Visibility visibility)
+        {
+            try
+            {
+                element.Visibility = visibility;
+            }
+            catch (Exception ex)
+            {
+                // This runs while another failure is being handled. That first failure is the one
+                // the user has to see, so this one is only traced and must not replace it.
+                Trace.TraceWarning("Could not restore the visibility after a failed edit mode switch: " + ex);
             }
         }
 
@@ -99,7 +128,10 @@
             }
             catch (Exception ex)
             {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                // Name the failed action. The original exception stays available as the cause.
+                AppMessageExceptionHandler.HandleUIException(
+                    new InvalidOperationException("The Edit button could not be shown.", ex),
+                    "UI Policy");
             }
         }
 
@@ -116,7 +148,10 @@
             }
             catch (Exception ex)
             {
-                AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                // Name the failed action. The original exception stays available as the cause.
+                AppMessageExceptionHandler.HandleUIException(
+                    new InvalidOperationException("The Edit button could not be hidden.", ex),
+                    "UI Policy");
             }
         }
 
